Reloading a NamedElement through Charger wipes its identifier, children and other loaded values before anything has been read. If PreCharger then refuses the data, the caller gets the error but also an emptied element, and a later save could write that loss out. An exception partway through leaves a mix of old, default and new values.

A load that stops early, through a PreCharger failure or an exception, should leave the element with the values it had before. The errors and exceptions must stay the same. Loads that run to the end, including those reporting child or PostCharger errors, must keep what they loaded.

Charger begins by calling Initialiser, and only afterwards asks PreCharger whether the group can be loaded at all. The comment on the method says as much: values from any earlier load are wiped first. When PreCharger reports a failure, the method adds that error to the result and returns. By then the earlier values are gone, and nothing in that branch brings them back.

For an element that has just been constructed this hardly matters, because there was nothing to lose. That is the case when a connection loads its Sources: each entry is built with an empty name and the connection's provider, then presumably loaded once. The trouble is an element that already holds values and is loaded again. Its caller receives an error that reads like "nothing was loaded", while the object has in fact been changed.

Take an element named "Ventes" with identifier "db1" and two children, and a group that PreCharger rejects. Under the present lines Initialiser runs, PreCharger fails, and the result carries that one error. The identifier is back at its default and the children are gone. The name probably survives Initialiser, which makes it worse: the element still looks like "Ventes" but is hollow. With the new lines the result carries the same error, and the element is still "Ventes", "db1", with its two children.

The second way to stop early is an exception. Suppose the group holds the name "Achats" and the identifier "db2", and something throws while LoadList builds the children. Today the exception leaves Charger after Name and Identifiant have already been assigned, so the element is "Achats" with "db2" and whatever children had arrived. After the change the same exception reaches the caller, and the element is "Ventes" with "db1" and its two children again.

The simplest idea is to call PreCharger before Initialiser. I don't trust it. PreCharger is an instance method that receives the group, so it may well write into the element, and Initialiser would then erase what it prepared. It would also do nothing for an exception thrown later, while the children load or in PostCharger. The order of the steps inside the load therefore stays exactly as it is.

Another candidate is to load into a fresh instance and copy it over once it succeeds. That instance would have no provider, and PreCharger or PostCharger might need one. It would also pull the copy logic and its own hook into every load, including successful ones. Setting the old values aside and putting them back only when needed leaves the successful path much closer to what it is now.

So I split the method in two. Charger keeps its signature, records the state, calls ChargerContenu for the real work, and restores the state if that work did not finish. ChargerContenu holds the existing sequence and reports through an out parameter whether it reached its end. A finally block reading that value covers both the early return and an exception in one place, and it rethrows nothing by hand, so the original exception passes through untouched.

The out parameter works well here because it writes straight into the caller's local variable. That local starts as false, ChargerContenu sets it to false again on entry, and it only becomes true just before the last return. If an exception leaves the method at any point before that, the finally block still sees false and restores. No exception type has to be caught or singled out.

I need to be careful about what counts as finished. Errors from the children are gathered with AddRange and the method carries on; a PostCharger failure is also added to the result and the values stay. Callers may well rely on getting a partly usable element together with a list of problems. I keep that: both cases reach the end, so nothing is rolled back. Deciding from the errors in the result would wrongly discard those loads, which is why the decision rests on how the method left.

The recorded state is a small private nested class, EtatElement, holding the name, the identifier, the two dictionaries, the flag and the list of children. The provider is left out on purpose: it comes from the constructor or from Copy, and loading doesn't set it. I say so next to that field, so nobody takes its absence for an oversight.

The collections are duplicated, not merely referenced. I expect Initialiser to assign new collections, but if it empties the existing ones in place, a plain reference would be emptied along with them. A duplicate is right in both cases. The dictionaries keep their comparer, so lookups behave the same after a restore. A collection that is still null is recorded as null, so taking the state can't itself make a load fail that works today.

The duplicate of the children is shallow: the list is new, the ChildItem objects are the same ones. That is enough, because the load builds new children through the factory passed to LoadList and has no reason to alter the previous ones. One consequence is that, after a restore, the element holds a different list object with the same content. Code keeping the old list reference across a reload is probably already unsafe, though that still has to be checked.

The cost is two dictionary copies and one list copy per load. For a freshly built element these are probably empty, and for a reload they are likely small beside reading the group. The comments that describe the load also need to change, since the one at the top speaks of a reset and an immediate return, and the one on Charger of values wiped by Initialiser. They should now say that an interrupted load gives the earlier values back.

A test should first load an element successfully, then load it again from a group that PreCharger rejects, and check that the error is returned and that the name, identifier and children are unchanged. A second should make a child constructor or PostCharger throw and check both the exception and the restored values. A third should let a child report an ordinary error and confirm that the new name and identifier remain, because that is the boundary most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Holds a named element with an identifier, a DataProvider reference and a list of ChildItem, and
- * loads, saves and copies them. Charger resets the state with Initialiser and runs PreCharger,
- * returning that error at once if it fails. It then reads the name, the ID when present and the
- * children, and finishes with PostCharger. Enregistrer writes the same keys. Copy takes the name,
+ * loads, saves and copies them. Charger sets the current values aside, resets the state with
+ * Initialiser and runs PreCharger, returning that error at once if it fails. It then reads the
+ * name, the ID when present and the children, and finishes with PostCharger. A load stopped by
+ * PreCharger or by an exception gives the element its earlier values back; errors from the children
+ * or PostCharger do not. Enregistrer writes the same keys. Copy takes the name,
  * ID, provider reference and children from another NamedElement. The provider is set only by the
  * constructor or Copy and is never persisted.
  */
@@ -21,7 +23,7 @@
     private string _identifiant;
     /// <summary>
     /// Excluded from initialisation and persistence; Copy shares the same provider reference rather
-    /// than creating a new one.
+    /// than creating a new one. EtatElement leaves it out because loading does not set it.
     /// </summary>
     [ProprieteAutomatized(IsInitialiser = false, IsPersistant = false)]
     private DataProvider _dataProvider;
@@ -71,22 +73,84 @@
         }
     }
 
+    /// <summary>
+    /// Values replaced by a load, set aside beforehand so that an interrupted load can be undone.
+    /// The collections are duplicated, since the originals may be emptied or refilled in place.
+    /// </summary>
+    private sealed class EtatElement
+    {
+        private readonly string _name;
+        private readonly string _identifiant;
+        private readonly Dictionary<string, string> _firstDictionary;
+        private readonly Dictionary<string, string> _secondDictionary;
+        private readonly bool _isFlagged;
+        private readonly List<ChildItem> _childItems;
+
+        internal EtatElement(NamedElement element)
+        {
+            _name = element._name;
+            _identifiant = element._identifiant;
+            _firstDictionary = Dupliquer(element._firstDictionary);
+            _secondDictionary = Dupliquer(element._secondDictionary);
+            _isFlagged = element._isFlagged;
+            _childItems = element._childItems == null ? null : new List<ChildItem>(element._childItems);
+        }
+
+        internal void Restaurer(NamedElement element)
+        {
+            element._name = _name;
+            element._identifiant = _identifiant;
+            element._firstDictionary = _firstDictionary;
+            element._secondDictionary = _secondDictionary;
+            element._isFlagged = _isFlagged;
+            element._childItems = _childItems;
+        }
+
+        private static Dictionary<string, string> Dupliquer(Dictionary<string, string> source)
+        {
+            return source == null ? null : new Dictionary<string, string>(source, source.Comparer);
+        }
+    }
+
     public ICopyable CreerInstance()
     {
         return new NamedElement();
     }
 
     /// <summary>
+    /// Replaces the current values with those of the group. If PreCharger fails or an exception
+    /// stops the load, the element gets back the values it had before the call.
+    /// </summary>
+    public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool option)
+    {
+        EtatElement etatPrecedent = new EtatElement(this);
+        bool isAcheve = false;
+        try
+        {
+            return ChargerContenu(groupe, args, option, out isAcheve);
+        }
+        finally
+        {
+            if (!isAcheve)
+            {
+                etatPrecedent.Restaurer(this);
+            }
+        }
+    }
+
+    /// <summary>
     /// Values from any earlier load are wiped by Initialiser first. The option flag goes to both
-    /// PreCharger and the child list load.
-    /// </summary>
-    public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool option)
-    {
+    /// PreCharger and the child list load. isAcheve becomes true only when every step has run.
+    /// </summary>
+    private RetourAvecListErreur ChargerContenu(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool option, out bool isAcheve)
+    {
+        isAcheve = false;
         Initialiser();
         RetourAvecListErreur resultat = new RetourAvecListErreur();
         RetourAvecErreur preChargement = PreCharger(groupe, option);
         if (!preChargement.IsOperationReussie)
         {
+            // isAcheve stays false here, so Charger puts the earlier values back.
             resultat.Add(preChargement);
             return resultat;
         }
@@ -99,7 +163,7 @@
             Identifiant = groupe.GetString("ID", null, null);
         }
         // Children come from "ListeGraph", each built with the ChildItem constructor that takes
-        // the element; their errors are added to the result.
+        // the element; their errors are added to the result and do not interrupt the load.
         resultat.AddRange(groupe.LoadList<ChildItem>(ChildItems, option, args, "ListeGraph", null, (element) => new ChildItem(element)));
         RetourAvecListErreur postChargement = PostCharger(groupe);
         // PostCharger errors are added only when it reports failure.
@@ -107,6 +171,8 @@
         {
             resultat.AddRange(postChargement);
         }
+        // Every step has run: the loaded values are kept even if the result holds errors.
+        isAcheve = true;
         return resultat;
     }
 
